When someone types a character that the save-as dialog does not accept in the strategy name, such as a hyphen or an underscore, the keystroke is silently dropped. Nothing on screen says why, so the box looks broken and the user has to guess the naming rule. Show a short message in Chinese next to the name box whenever a typed character is refused, saying that only Chinese characters, English letters and digits are allowed. It should go away by itself and never linger once it no longer applies. Which characters are accepted must stay the same.

The name box is guarded by OnlyChineseAllowed, attached as a preview text-input-start handler. When IsChinese says no, the handler sets e.Handled to true and that is all. The only trace of the refusal is the console line starting with "is chinese:", which a person using a desktop window will hardly ever see. The rule itself, ASCII letters, digits and ideographs from U+4E00 to U+9FFF, is written down in the header comment but is never shown at the moment it bites. The filter works; what is missing is the explanation.

Two inputs make the gap concrete. Typing "-" today gives IsChinese false, so the console gets False, the event is marked handled and the screen does not change. Typing "a" gives true and the event passes on. With the new behaviour "-" is still handled and still logged as False, but a tip opens under the box reading 名称只能包含中文、英文字母和数字. Typing "a" afterwards passes exactly as before and closes the tip at once. So acceptance does not move at all; only the visible reaction does.

I want the message anchored to the box, not in a message box. A modal alert for each wrong key would interrupt typing and take the focus away from the name, which is worse than the silence. A permanent label would mean reworking the dialog's layout for a sentence most users need only once. A ToolTip that the code opens itself fits: it comes with the controls namespace already in use, needs no room in the layout, and can be placed at the bottom edge of nameTextBox by giving it that box as its placement target. It has to be opened by hand, because the ordinary hover behaviour has nothing to do with a refused key.

A tip opened by hand also has to be closed by hand, and most of the care goes there. Allowed input closes it. That alone is not enough, because someone may press one wrong key and then stop to think, so a DispatcherTimer closes it after three seconds. Each further refusal restarts that countdown, so holding down a refused key keeps the tip steady rather than letting it vanish in the middle. Timer ticks arrive on the dispatcher, so touching the tip from there is safe.

Two more situations would leave it in the wrong place. The dialog can be dragged, and an open tip lives in its own popup that does not travel with the window, so LocationChanged closes it. If the user tabs to another control or switches to another application, the box loses keyboard focus and the message no longer belongs to anything, so LostKeyboardFocus closes it as well. One hiding method can serve the timer, the move and the focus change, since all three event signatures accept a handler taking a plain EventArgs.

The subscriptions belong beside the existing filter registration: added in the Loaded handler, where nameTextBox is looked up, and taken off again in Unloaded, which also stops the timer and closes the tip. The tip and the timer are built with the window itself, so they exist before any handler can run. The header comment speaks of "both fields" being set by Loaded; with more fields around that becomes vague, so it should name the text box and the delegate and describe the tip too.

StrategyCreateWindowModel opens this dialog by type through dialogService.ShowDialog, and nothing about that changes, as the constructor and public surface stay as they are. Empty text, which the start of an input-method composition may carry, counts as allowed, so it simply closes the tip. I write the message in Chinese because a filter centred on Chinese names probably has Chinese readers; the wording should still be checked against the dialog's own labels.

A test should pin down that "-" is handled and opens the tip, that "a" is not handled and closes it, and that "中" behaves like "a". It should also cover closing after three seconds, on a window move and on loss of focus, and check that a second refusal within the three seconds starts the wait afresh.

@@ -2,12 +2,16 @@
  * A draggable dialog that centres itself on the application's main window and limits typing in its
  * name text box to ASCII letters, digits and CJK ideographs in U+4E00 to U+9FFF. The filter is
  * registered as a preview text-input-start handler on load and removed on unload with the same
- * stored delegate. Loaded must therefore run before Unloaded so that both fields are set.
+ * stored delegate. Loaded must therefore run before Unloaded so that the text box and the delegate
+ * are set. A refused character opens a tip below the text box that states the rule. The tip closes
+ * on the next allowed input, after a few seconds, when the box loses focus or the window moves.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace quant.Views.Strategy
 {
@@ -16,6 +20,18 @@
         private TextBox nameTextBox;
 
         private TextCompositionEventHandler chineseTextHander;
+
+        // Shown below the name text box when a typed character is refused
+        private readonly ToolTip invalidInputTip = new ToolTip
+        {
+            Content = "名称只能包含中文、英文字母和数字",
+            Placement = PlacementMode.Bottom
+        };
+
+        private readonly DispatcherTimer invalidInputTipTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(3)
+        };
 
         public StrategySaveAsDialog()
         {
@@ -28,6 +44,10 @@
         void StrategySaveAsDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             TextCompositionManager.RemovePreviewTextInputStartHandler(nameTextBox, chineseTextHander);
+            nameTextBox.LostKeyboardFocus -= HideInvalidInputTip;
+            LocationChanged -= HideInvalidInputTip;
+            invalidInputTipTimer.Tick -= HideInvalidInputTip;
+            HideInvalidInputTip(sender, e);
         }
 
         void StrategySaveAsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +61,12 @@
             nameTextBox = this.FindName("NameTextBox") as TextBox;
             chineseTextHander = OnlyChineseAllowed;
             TextCompositionManager.AddPreviewTextInputStartHandler(nameTextBox, chineseTextHander);
+
+            // The tip does not follow the window, so it is closed when the window moves
+            invalidInputTip.PlacementTarget = nameTextBox;
+            nameTextBox.LostKeyboardFocus += HideInvalidInputTip;
+            LocationChanged += HideInvalidInputTip;
+            invalidInputTipTimer.Tick += HideInvalidInputTip;
         }
 
         void StrategySaveAsDialog_MouseDown(object sender, MouseButtonEventArgs e)
@@ -69,7 +95,26 @@
             if (!IsChinese(e.Text))
             {
                 e.Handled = true;
+                ShowInvalidInputTip();
             }
+            else
+            {
+                HideInvalidInputTip(sender, e);
+            }
+        }
+
+        private void ShowInvalidInputTip()
+        {
+            // Restart the countdown so that each refused character shows the tip for the full time
+            invalidInputTipTimer.Stop();
+            invalidInputTipTimer.Start();
+            invalidInputTip.IsOpen = true;
+        }
+
+        private void HideInvalidInputTip(object sender, System.EventArgs e)
+        {
+            invalidInputTipTimer.Stop();
+            invalidInputTip.IsOpen = false;
         }
     }
 }
